The auto-save tests all work on one shared session, but cleanup only clears the molded case rows. The breaker details, the long time result and any header tags added by reading a file stay behind for whichever test runs next. The breaker source check also proves nothing, because the session already holds the expected source when the file is read back. Each test should put the breaker, the result and added header tags back as it found them, and the checks should pass only because the file was read. Manual rows may stay, since that test counts from what is there.

All of these tests go through `g`, which is static state, so whatever one test writes is what the next one starts from. `Dispose` at present does two things: it calls `ClearMoldedCaseRows` and deletes the temporary directory. Nothing there touches `g.Data.BreakerInfo`, the long time element or the header tags, although the tests write to all three.

The breaker test shows the leak most plainly. It empties the manufacturer and the model, sets the result to 0, reads the file, and then asserts that the file's values are back. So when it succeeds, it ends with a made-up breaker in the shared session. Suppose the session holds the manufacturer "Before" and a result of 3.5 when that test starts. Under the present cleanup the manufacturer afterwards is the one from the test's file, and the result is no longer 3.5. With the new cleanup both come back to "Before" and 3.5.

The same test has a second weakness. Before reading, it moves the manufacturer, the model and the result away from what it expects, but the lines just before `g.ReadFile` do nothing of the kind for `BreakerSource`. It then expects `SourceEnum.SCRIPT`. If reading skipped the source altogether, the session would still say `SCRIPT` and the check would pass. Once the source is set to some other value first, a read that skips it leaves that other value and the check fails, which is what the check is for.

I do not want to guess at the name of another member of `SourceEnum`, so I take the first one that is not `SCRIPT` through `Enum.GetValues`. That assumes the enum has at least one more member, which is almost certain for something describing where a breaker comes from. If it had none, `First` would throw and the test would fail loudly rather than pass quietly.

For the cleanup I keep the old values in readonly fields that are filled when the test object is built. xUnit builds a new object for every test, so the snapshot is always taken just before the test body runs. The obvious alternative is to save the session to a file at the start and read it back at the end, since the tests already have both calls. I reject it because the cleanup would then depend on the very code under test: a broken read would also break the restoration and spread the failure to other tests. Plain assignments do not have that problem.

The restoring assignments go through `g.Data.BreakerInfo` in a fixed order: source, type, curve file, manufacturer, model. If any of those setters reacts to another, the later values still win. The type and the curve file are included even though the weak check is about the source, because putting back half a breaker would leave a combination that no session really holds.

Header tags need different handling, because what has to be undone is an addition to the map rather than a changed value. The header test takes a list of the tags before reading and remembers the two it finds afterwards, but only if they were not in the map already. `Dispose` then removes exactly those. I considered removing every tag that appeared during a test, but that is too broad: manual rows probably own tags in the same map, and taking those away while the rows remain would leave the rows cut off. A header tag that was there beforehand stays where it is, since something else may hold it. In that case its value is not put back, but that is unlikely here because the test is about reading before the header form is drawn.

Manual rows are the one deliberate exception. Their test takes the present count and adds 2, so with 10 rows it asks for 12, and a later run would ask for 14. Leftover rows do not make it wrong, and a comment now says so. Removing them properly would mean removing their tags as well, which is more than this needs.

Molded case rows get two small changes. The constructor clears them too, so rows left by another class in the collection cannot influence a test. The test that reads again after a clear now also checks that the first read gives 2 rows. Without that, a first read that made nothing would turn the clear into a no-op, and the test would no longer cover reading a second time.

`Dispose` also gains a `try`/`finally`. There is more work in it now that could throw, and the temporary directory should go regardless. An exception from the restoring part still surfaces, so nothing is hidden.

The restoration deserves a test of its own, or it could rot unnoticed. The new one sets a generic breaker with known text and a result of 3.5, runs the breaker test on an inner instance inside a `using`, and checks all six values after the inner instance is disposed. The outer instance then puts back whatever the session held before that. It does not cover the header tags, because checking for their absence would rely on how `FindTag` answers for a missing name, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelneRix;
 using Spi4000App;
@@ -13,10 +14,42 @@
     {
         private readonly string m_Dir = Directory.CreateTempSubdirectory("autosave").FullName;
 
+        // The session behind g is shared, so the breaker and the result that the tests write over
+        // are kept here and put back by Dispose.
+        private readonly SourceEnum m_BreakerSource = g.Data.BreakerInfo.BreakerSource;
+        private readonly BreakerInfoClass.TypeEnum m_BreakerType = g.Data.BreakerInfo.BreakerType;
+        private readonly string m_CurveFile = g.Data.BreakerInfo.CurveFile;
+        private readonly string m_Manufacturer = g.Data.BreakerInfo.Manufacturer;
+        private readonly string m_Model = g.Data.BreakerInfo.Model;
+        private readonly double m_LongTimeResult = g.LongTimeElement.Records[1].Phase[0].AfAl[0].fValue;
+
+        // Header tags that were not in the map until a test read its file.
+        private readonly List<TagMapRecord> m_AddedTags = new List<TagMapRecord>();
+
+        public AutoSaveTests()
+        {
+            ClearMoldedCaseRows();
+        }
+
         public void Dispose()
         {
-            ClearMoldedCaseRows();
-            Directory.Delete(m_Dir, true);
+            try
+            {
+                BreakerInfoClass breaker = g.Data.BreakerInfo;
+                breaker.BreakerSource = m_BreakerSource;
+                breaker.BreakerType = m_BreakerType;
+                breaker.CurveFile = m_CurveFile;
+                breaker.Manufacturer = m_Manufacturer;
+                breaker.Model = m_Model;
+                g.LongTimeElement.Records[1].Phase[0].AfAl[0].fValue = m_LongTimeResult;
+                foreach (TagMapRecord t in m_AddedTags)
+                    g.m_TagMap.Remove(t);
+                ClearMoldedCaseRows();
+            }
+            finally
+            {
+                Directory.Delete(m_Dir, true);
+            }
         }
 
         // As a clear that does not keep the nameplate does (SpiModel.ClearData): the molded case
@@ -47,6 +80,7 @@
             breaker.Manufacturer = "";
             breaker.Model = "";
             g.LongTimeElement.Records[1].Phase[0].AfAl[0].fValue = 0;
+            breaker.BreakerSource = Enum.GetValues<SourceEnum>().First(s => s != SourceEnum.SCRIPT);
             g.ReadFile(path);
 
             Assert.Equal(SourceEnum.SCRIPT, breaker.BreakerSource);
@@ -57,9 +91,32 @@
         }
 
         [Fact]
+        public void DisposePutsTheBreakerAndTheResultBack()
+        {
+            BreakerInfoClass breaker = g.Data.BreakerInfo;
+            SourceEnum source = breaker.BreakerSource;
+            string curveFile = breaker.CurveFile;
+            breaker.BreakerType = BreakerInfoClass.TypeEnum.GENERIC;
+            breaker.Manufacturer = "Before";
+            breaker.Model = "B-1";
+            g.LongTimeElement.Records[1].Phase[0].AfAl[0].fValue = 3.5;
+
+            using (AutoSaveTests tests = new AutoSaveTests())
+                tests.SavedWorkReadBackRestoresBreakerAndResults();
+
+            Assert.Equal(source, breaker.BreakerSource);
+            Assert.Equal(BreakerInfoClass.TypeEnum.GENERIC, breaker.BreakerType);
+            Assert.Equal(curveFile, breaker.CurveFile);
+            Assert.Equal("Before", breaker.Manufacturer);
+            Assert.Equal("B-1", breaker.Model);
+            Assert.Equal(3.5, g.LongTimeElement.Records[1].Phase[0].AfAl[0].fValue);
+        }
+
+        [Fact]
         public void ManualRowsOfTheFileAreMadeAndFilled()
         {
-            // A file from a session with two more manual rows than this one.
+            // A file from a session with two more manual rows than this one. The rows stay in the
+            // session afterwards, so the count starts from what is there.
             int rows = g.Data.m_ManualRecords.Count + 2;
             string path = Path.Combine(m_Dir, "manual.pdbXml");
             File.WriteAllText(path, "<PowerDBXML><Field Name=\"Manual__NumRows\">" + rows + "</Field>" +
@@ -76,11 +133,15 @@
         {
             string path = Path.Combine(m_Dir, "header.pdbXml");
             File.WriteAllText(path, "<PowerDBXML><Field Name=\"Substation\">North</Field><Field Name=\"JobNum\">J-7</Field></PowerDBXML>");
+            List<TagMapRecord> before = g.m_TagMap.ToList();
 
             g.ReadFile(path);
 
-            Assert.Equal("North", g.m_TagMap.FindTag("Substation").m_sValue);
-            Assert.Equal("J-7", g.m_TagMap.FindTag("JobNum").m_sValue);
+            TagMapRecord substation = g.m_TagMap.FindTag("Substation");
+            TagMapRecord jobNum = g.m_TagMap.FindTag("JobNum");
+            m_AddedTags.AddRange(new[] { substation, jobNum }.Where(t => t != null && !before.Contains(t)));
+            Assert.Equal("North", substation.m_sValue);
+            Assert.Equal("J-7", jobNum.m_sValue);
         }
 
         [Fact]
@@ -89,6 +150,7 @@
             string path = Path.Combine(m_Dir, "mc.pdbXml");
             File.WriteAllText(path, "<PowerDBXML><Field Name=\"Mc__NumRows\">2</Field><Field Name=\"Mc__Id_2\">Feeder</Field></PowerDBXML>");
             g.ReadFile(path);
+            Assert.Equal(2, g.Data.m_MultiMoldedCaseRecords.Count);
             ClearMoldedCaseRows();
 
             g.ReadFile(path);
